A paycheck can only be scheduled weekly, every two weeks, twice a month, or once a month on a fixed date. People paid every four weeks, on the last Monday-to-Friday day of the month, on a set weekday such as the last Friday, or every three months have no choice that fits, so the planner expects their money on the wrong days. Offer these four rhythms in the picker with readable names, and have each one land on the right dates. Schedules already saved must keep the dates they have today, and the existing choices must keep their order.

The rule that decides whether pay lands on a day is one switch over the schedule's cadence string. `Weekly` and `BiWeekly` count whole steps from the anchor, the two semi-monthly values test fixed calendar days, and `Monthly` compares the day number with the anchor's, clamped to the month's length. Anything else is false. So a pay rhythm outside those five can only be entered as the nearest wrong one.

The error is not small. Take someone paid on the last Friday of the month, with an anchor of Friday 30 January 2026. The closest choice is `Monthly`, which computes the smaller of 30 and 28 for February and says yes to Saturday the 28th, then to Monday 30 March. The real paydays are Friday 27 February and Friday 27 March. Someone paid every four weeks from 2 January 2026 who picks `BiWeekly` is told to expect money on 16 January as well, which is twice the income they get.

I want four new cadences, each a new stored string next to the existing ones. The comment above the constants warns that changing a string strands saved schedules, so the five present values stay as they are and I only add to them. The model needs no new column either: the anchor date already carries all the information the new rules need. A separate field for "which Friday" would mean a change to what is stored, and it could contradict the anchor, so I prefer to read the position from the anchor itself.

Every four weeks is the easy one. The existing step helper takes the step length and already handles days on both sides of the anchor, so passing 28 is enough. With the 2 January anchor, 16 January is 14 days away and gives false, while 30 January is 28 days away and gives true.

The last weekday of the month means the last Monday-to-Friday date. I look at which day of the week the month's final date is, and step back one day from a Saturday or two from a Sunday. May 2026 ends on Sunday the 31st, so the payday is Friday the 29th; `FifteenthAndLast` would say the 31st, plus the 15th. I don't try to account for public holidays. They vary by country and nothing in this rule knows the country, so the summary of the occurrence check should say so plainly and the label should say "last weekday" and not "last working day".

The same-weekday rule has one real ambiguity. An anchor on the fourth Friday may mean "the fourth" or "the last", and those differ in months with five Fridays. I settle it with the anchor's own month: if the anchor falls in the final seven days, it means the last such weekday, otherwise it means its ordinal. The 30 January anchor passes, since 30 plus 7 exceeds 31, so a March date must be a Friday in the last seven days: the 20th fails and the 27th passes. An anchor on the 22nd of a thirty-day month is not in that final week, so it means the fourth.

That choice also removes the case of a month with no payday. A fifth occurrence falls on the 29th or later, which is always in the last seven days, so it is read as "last" and never as a fifth that many months lack. The first to fourth occurrences exist in every month. Since the user's choice of anchor now decides between two meanings, the comment on `AnchorDate` has to explain it.

Every three months is the monthly day test plus a condition on the month distance from the anchor. I don't want the clamping expression written twice, so I move it into a helper that both arms use, along with its comment; `Monthly` gives the same answers as before. With an anchor of 30 November 2025, 28 February 2026 is three months on and clamps to 28, so it pays, while 30 December is one month on and does not. Before the anchor the distance is negative, but C# gives a zero remainder for -3 % 3, so comparing with zero is safe without the adjustment the step helper makes.

The picker array gets the new entries at the end. Putting four-weekly next to biweekly would read slightly better, but the first five keep their positions this way, which matters if any screen selects by index. Each value also needs a label, because the fallback would show the raw stored string. Both the array and the labels must be extended together with the rule, or a choice would appear that never pays.

Code elsewhere that branches on the cadence itself, for instance to estimate monthly income, would probably need to learn the new values too; that still has to be checked. Anything that only asks whether a day is a payday gets the new rhythms through the same call.

Tests should pin the dates above, plus a few general properties. Over several years, the last-weekday and same-weekday cadences should each pay exactly once in every month, including leap and ordinary Februaries. Four-weekly and quarterly should be tried before the anchor as well as after it. The five old cadences should be checked on a 31st anchor and on month ends, and every entry in `All` should have a label that differs from its stored string.

@@ -20,7 +20,9 @@
     /// <summary>One of the constants in <see cref="PayCadence"/>.</summary>
     public string Cadence { get; set; } = PayCadence.BiWeekly;
 
-    /// <summary>Any day the paycheck lands — the recurrence is measured from here.</summary>
+    /// <summary>Any day the paycheck lands — the recurrence is measured from here. For
+    /// <see cref="PayCadence.SameWeekday"/>, a date in the last seven days of its month means
+    /// "the last Friday"; an earlier one means "the second Friday" and so on.</summary>
     public DateTime AnchorDate { get; set; } = DateTime.Today;
 
     /// <summary>
@@ -40,11 +42,19 @@
     public const string FirstAnd15th = "semi-1-15";
     public const string FifteenthAndLast = "semi-15-eom";
     public const string Monthly = "monthly";
+    public const string FourWeekly = "fourweekly";
+    public const string LastWeekday = "month-last-weekday";
+    public const string SameWeekday = "month-same-weekday";
+    public const string Quarterly = "quarterly";
 
     /// <summary>
-    /// Picker order.
+    /// Picker order. Later additions go at the end so the earlier entries keep their places.
     /// </summary>
-    public static readonly string[] All = { Weekly, BiWeekly, FirstAnd15th, FifteenthAndLast, Monthly };
+    public static readonly string[] All =
+    {
+        Weekly, BiWeekly, FirstAnd15th, FifteenthAndLast, Monthly,
+        FourWeekly, LastWeekday, SameWeekday, Quarterly,
+    };
 
     /// <summary>
     /// An unknown cadence reads back as its raw text rather than failing.
@@ -56,13 +66,20 @@
         FirstAnd15th => "Twice a month (1st & 15th)",
         FifteenthAndLast => "Twice a month (15th & last day)",
         Monthly => "Once a month",
+        FourWeekly => "Every four weeks",
+        LastWeekday => "Once a month (last weekday)",
+        SameWeekday => "Once a month (same weekday, such as the last Friday)",
+        Quarterly => "Every three months",
         _ => cadence,
     };
 
     /// <summary>True when pay lands on <paramref name="day"/> under this schedule.
     ///
     /// "Twice a month" means the calendar the way people mean it — the 1st and the 15th,
-    /// or the 15th and the last day — rather than fourteen-day pay periods.</summary>
+    /// or the 15th and the last day — rather than fourteen-day pay periods.
+    ///
+    /// "Last weekday" means the last Monday-to-Friday date. Public holidays are not known
+    /// here, so a payday moved by one is not followed.</summary>
     public static bool OccursOn(PaydaySchedule schedule, DateTime day)
     {
         // Times are dropped so 23:59 on the day still counts.
@@ -75,6 +92,7 @@
         {
             Weekly => Steps(day, anchor, 7),
             BiWeekly => Steps(day, anchor, 14),
+            FourWeekly => Steps(day, anchor, 28),
 
             FirstAnd15th =>
                 day.Day is 1 or 15,
@@ -82,14 +100,52 @@
             FifteenthAndLast =>
                 day.Day == 15 || day.Day == DateTime.DaysInMonth(day.Year, day.Month),
 
-            // Clamped: a 31st anchor lands on the 30th in thirty-day months rather than
-            // being skipped.
-            Monthly =>
-                day.Day == Math.Min(anchor.Day, DateTime.DaysInMonth(day.Year, day.Month)),
+            Monthly => SameDayOfMonth(day, anchor),
+            Quarterly =>
+                MonthsApart(day, anchor) % 3 == 0 && SameDayOfMonth(day, anchor),
+
+            LastWeekday => IsLastWeekday(day),
+            SameWeekday => SamePlaceInMonth(day, anchor),
 
             _ => false,
         };
     }
+
+    // Clamped: a 31st anchor lands on the 30th in thirty-day months rather than being skipped.
+    static bool SameDayOfMonth(DateTime date, DateTime anchor) =>
+        date.Day == Math.Min(anchor.Day, DateTime.DaysInMonth(date.Year, date.Month));
+
+    // Calendar months from the anchor's month to the date's; negative before the anchor.
+    static int MonthsApart(DateTime date, DateTime anchor) =>
+        (date.Year - anchor.Year) * 12 + date.Month - anchor.Month;
+
+    // A month ending on a weekend pays on the Friday before.
+    static bool IsLastWeekday(DateTime date)
+    {
+        var last = DateTime.DaysInMonth(date.Year, date.Month);
+        var payday = new DateTime(date.Year, date.Month, last).DayOfWeek switch
+        {
+            DayOfWeek.Saturday => last - 1,
+            DayOfWeek.Sunday => last - 2,
+            _ => last,
+        };
+        return date.Day == payday;
+    }
+
+    // An anchor in its month's last seven days means "last", so a fifth Friday never leaves
+    // a shorter month without a payday. Any other anchor means first to fourth.
+    static bool SamePlaceInMonth(DateTime date, DateTime anchor)
+    {
+        if (date.DayOfWeek != anchor.DayOfWeek)
+            return false;
+
+        return InLastSevenDays(anchor)
+            ? InLastSevenDays(date)
+            : (date.Day - 1) / 7 == (anchor.Day - 1) / 7;
+    }
+
+    static bool InLastSevenDays(DateTime date) =>
+        date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
 
     // Days that are a whole number of steps away from the anchor, in either direction.
     static bool Steps(DateTime date, DateTime anchor, int every)
